The electrical and physical unit that an instance reports can belong to a data set that is no longer current. After creating a new TEDS or resetting, the units of the previously loaded sensor are still returned, and a load or template addition that fails partway leaves them unrefreshed. A data set with an electrical unit but neither a physical range nor a pressure range also loses its electrical unit. The reported units should always describe the current data set and be empty where it has none; otherwise readings are labelled with the wrong unit.

The two unit fields are a copy of something that lives in the native library, and they are only right as long as every operation that changes the native data set also refreshes the copy. Going through the operations one at a time, I find that this holds for a successful load and a successful template addition, but not for the rest. GetUnits itself also gives wrong answers for some data sets.

The plainest case is Reset. It calls TEDS_Reset and does nothing else, so the native context is empty while the fields keep their values. New does the same at its start: it resets the context under the comment about beginning with a clean context, then prepares a binary of 248 bytes, and never touches the units. The context is clean, but the instance is not.

Take a sensor whose data set gives "mV/V" and "kg". After loading it, the two properties read "mV/V" and "kg". If Reset is called next, the present lines still report "mV/V" and "kg", although there is no sensor description left. With the new lines both become an empty string. New behaves the same way, because the units are cleared directly after its own reset and before the new binary is written.

GetUnits has a second fault, in its pressure special case. When MinPhysVal yields no text, it asks for MDEF_MaxPressure and then assigns the physical unit to the electrical one without checking whether a pressure unit was found. The comment there says this is meant for a data set with only a pressure unit, but the assignment runs whenever the pressure call returns at all, including for a missing property.

So consider a data set that provides MinElecVal with unit "V" and neither MinPhysVal nor MDEF_MaxPressure. The electrical unit is first read as "V". The physical lookup comes back empty, the pressure lookup comes back empty as well, and the electrical unit is overwritten with that empty result. Under the new lines the pressure unit goes into a local variable and is used only when it is not empty, so "V" survives and the physical unit is empty. A data set with only a pressure unit of "bar" still gives "bar" for both, as it does today.

The third fault is the single try block around all the reads. GetProperty turns code -44 into null, as the comment in GetUnits says, but any other error ends the whole method through the empty catch. If the electrical read fails that way, the physical read never happens and m_PhysicalUnit keeps the value from the previous data set. The instance can then report a mixture: nothing useful for one unit and an old value for the other.

I therefore want each property read on its own, with a small private helper that returns an empty unit when the read fails. GetUnits collects the results in locals and assigns both fields at the end, unconditionally, so no old value can survive a call. I keep the catch as broad as it is now, since unit extraction is plainly meant never to disturb the caller. One small consequence is that a MinPhysVal read failing with another code now also leads to the pressure lookup, which seems the more useful result.

Then there are the operations that throw. LoadTeds and LoadTedsFromFile call HandleTedsDllError first and GetUnits afterwards, so a failing native load skips the refresh. I do not know whether the native library keeps the old data set, drops it or ends up with part of the new one, and I do not want the code to depend on that. Calling GetUnits in a finally block settles it: whatever the context holds afterwards is what the units describe, and the original exception still reaches the caller because GetUnits does not throw.

AddTemplate has the same gap in a sharper form. For a bridge sensor it first adds the template and then sets BridgeType in a second native call. If the second call fails, the template has probably already been added, yet the refresh at the bottom is skipped. Putting the existing condition in a try with the refresh in finally covers this, and on success the order of the native calls and the returned index stay as they are.

An alternative would be to drop the fields and query the library each time a unit is requested. That removes the copy altogether, but it makes every property access a series of native calls, and it changes what a fresh instance returns, since m_ElectricalUnit is documented as null at first. Keeping the fields and refreshing them at the points where the data set changes fits the present structure and leaves the cost where it already is.

For the cleared state I have to choose between null and an empty string. A unit that is missing after a load is probably already delivered as an empty string, because GetProperty most likely gives its unit output that default. I use the empty string after Reset and New as well, so that the current data set having no unit looks the same however it came about. Null then only means that this instance has not yet created, loaded, extended or reset anything, and the comment on the electrical field has to say so.

Input checks that fail before any native call should leave the units alone. In both load methods the missing file and the null or empty array are rejected ahead of the native call, so I start the try only after them. Likewise, if TEDS_Reset itself reports an error, HandleTedsDllError throws before the units are cleared, which is right as long as a failed reset leaves the context in place. That last point is an assumption about the library and still has to be checked.

The visible effects for callers are limited. Someone who reads a unit after Reset or New, perhaps to carry it over to the next sensor, now gets an empty string and has to read it beforehand. Unit conversions that start from the stored units probably now run into the library's own error in that situation, where they used to return a factor for the wrong sensor. I consider that the better outcome, since a wrong factor is silent.

A test should pin down four things against the library: units are empty after load then Reset, and after load then New; an electrical unit without physical or pressure data is kept; a pressure-only data set still reports the same unit twice; and after a failed load the units match what the context then holds. The last can be checked by comparing the two properties with a direct GetProperty call for MinElecVal and MinPhysVal following the exception, using a data set without the pressure special case.

@@ -99,8 +99,9 @@
         #region Fields and props
 
         /// <summary>
-        /// This stays null until GetUnits finds an electrical unit in a loaded or newly created
-        /// data set.
+        /// This stays null until this instance first creates, loads, extends or resets a data set.
+        /// From then on it describes the current data set, and it is an empty string when that
+        /// data set has no electrical unit. The same holds for m_PhysicalUnit.
         /// </summary>
         private string m_ElectricalUnit;
         /// <summary>
@@ -130,31 +131,69 @@
         #region helper methods
 
         /// <summary>
-        /// Extracts the channel units from the teds data set.
-        /// If these units do not exist, nothing happens.
+        /// Extracts the channel units from the current teds data set.
+        /// A unit that does not exist there becomes an empty string, so that no unit of a
+        /// previous data set is kept. This method never throws.
         /// </summary>
         private void GetUnits()
         {
-            // Failures are swallowed on purpose, so a data set without unit properties leaves the
-            // units as they were instead of throwing.
-            try
-            {
-                double extVal, minVal, maxVal;
-                GetProperty(eTedsProperties.MinElecVal, out extVal, out minVal, out maxVal, out m_ElectricalUnit);
-                string error = GetProperty(eTedsProperties.MinPhysVal, out extVal, out minVal, out maxVal, out m_PhysicalUnit);
-                // An empty or null result means the data set has no MinPhysVal. This happens, for
-                // example, when the property call returns null for code -44.
-                if(string.IsNullOrEmpty(error))
-                {
-                    // special case pressure: perhaps measurand
-                    GetProperty(eTedsProperties.MDEF_MaxPressure, out extVal, out minVal, out maxVal, out m_PhysicalUnit);
+            string electricalUnit;
+            string physicalUnit;
+
+            // Every property is read on its own, so a failure of one does not hide the others.
+            ReadUnit(eTedsProperties.MinElecVal, out electricalUnit);
+            if(!ReadUnit(eTedsProperties.MinPhysVal, out physicalUnit))
+            {
+                // special case pressure: perhaps measurand
+                string pressureUnit;
+                ReadUnit(eTedsProperties.MDEF_MaxPressure, out pressureUnit);
+                // Without a pressure unit, the units found so far must not be overwritten.
+                if(!string.IsNullOrEmpty(pressureUnit))
+                {
                     // With only a pressure unit present, the electrical and physical units are the
                     // same.
-                    m_ElectricalUnit = m_PhysicalUnit;
-                }
+                    physicalUnit = pressureUnit;
+                    electricalUnit = pressureUnit;
+                }
+            }
+
+            // Both units are always replaced together, so they belong to the same data set.
+            m_ElectricalUnit = electricalUnit;
+            m_PhysicalUnit = physicalUnit;
+        }
+
+        /// <summary>
+        /// Reads the unit of a single property from the current teds data set.
+        /// </summary>
+        /// <param name="property">The property.</param>
+        /// <param name="unit">The unit, or an empty string when it is not available.</param>
+        /// <returns>True when the property has a value; otherwise false.</returns>
+        private bool ReadUnit(eTedsProperties property, out string unit)
+        {
+            // Failures are swallowed on purpose, so a data set without this property gives an
+            // empty unit instead of throwing.
+            try
+            {
+                double extVal, minVal, maxVal;
+                string value = GetProperty(property, out extVal, out minVal, out maxVal, out unit);
+                // An empty or null result means the data set does not have this property. This
+                // happens, for example, when the property call returns null for code -44.
+                return !string.IsNullOrEmpty(value);
             }
             catch
-            { }
+            {
+                unit = string.Empty;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the channel units, because the data set they belong to is gone.
+        /// </summary>
+        private void ClearUnits()
+        {
+            m_ElectricalUnit = string.Empty;
+            m_PhysicalUnit = string.Empty;
         }
 
         private void GetFactorBetweenUnits(string fromUnit, string toUnit, out double factor, out double offset) 
@@ -195,6 +234,8 @@
             }
             // begin with a clean context:
             HandleTedsDllError(NativeMethods.TEDS_Reset());
+            // The units of the previous data set are gone with it, and the new one has none yet.
+            ClearUnits();
             // prepare TID section of TEDS binary:
             byte[] data = new byte[248];
             // The buffer is cleared so the data set starts as 248 zero bytes, the same size that
@@ -208,11 +249,12 @@
         }
 
         /// <summary>
-        /// Reset this TEDS
+        /// Reset this TEDS. The electrical and physical units are empty afterwards.
         /// </summary>
         public void Reset()
         {
             HandleTedsDllError(NativeMethods.TEDS_Reset());
+            ClearUnits();
         }
 
         /// <summary>
@@ -278,22 +320,29 @@
         {
             // get the template id. If -44, it is not yet there.
             int templID = GetTemplateID(manufacturerID, templateID);
-            // The template is added only when it is missing, so calling this twice never creates a
-            // duplicate.
-            if(templID == (int)NativeMethods.eErrorCodes.TEDS_E_OVERRANGE)
-            {
-                // The first argument 2 is passed to the native call unchanged.
-                templID = HandleTedsDllError(NativeMethods.TEDS_AddTemplate(2, manufacturerID, templateID));
-                // special case for bridge sensor: must set bridge type!
-                if(templateID == eTemplateIDs.Bridge_Sensor)
-                {
-                    // A bridge sensor template needs its BridgeType set right after it is created.
-                    // The value "4" is passed unchanged.
-                    HandleTedsDllError(NativeMethods.TEDS_SetParameter((int)eTedsProperties.BridgeType, "4"));
-                }
-            }
-            // re-init the units, they may have been created with this call:
-            GetUnits();
+            try
+            {
+                // The template is added only when it is missing, so calling this twice never
+                // creates a duplicate.
+                if(templID == (int)NativeMethods.eErrorCodes.TEDS_E_OVERRANGE)
+                {
+                    // The first argument 2 is passed to the native call unchanged.
+                    templID = HandleTedsDllError(NativeMethods.TEDS_AddTemplate(2, manufacturerID, templateID));
+                    // special case for bridge sensor: must set bridge type!
+                    if(templateID == eTemplateIDs.Bridge_Sensor)
+                    {
+                        // A bridge sensor template needs its BridgeType set right after it is
+                        // created. The value "4" is passed unchanged.
+                        HandleTedsDllError(NativeMethods.TEDS_SetParameter((int)eTedsProperties.BridgeType, "4"));
+                    }
+                }
+            }
+            finally
+            {
+                // re-init the units, they may have been created with this call, even when setting
+                // the bridge type failed after the template was added:
+                GetUnits();
+            }
             // This returns the existing index or the new one. The units are refreshed in both
             // cases.
             return templID;
@@ -553,9 +602,16 @@
             }
             
             // load TEDS
-            HandleTedsDllError(NativeMethods.TEDS_LoadBinData(fileName));
-            // The units are read again because they belong to the newly loaded data set.
-            GetUnits();
+            try
+            {
+                HandleTedsDllError(NativeMethods.TEDS_LoadBinData(fileName));
+            }
+            finally
+            {
+                // The units are read again because they belong to the newly loaded data set. After
+                // a failed load they describe whatever the native context holds now.
+                GetUnits();
+            }
         }
 
         /// <summary>
@@ -570,9 +626,15 @@
             }
             string tid = string.Empty;  //transducer id for eeprom 
             // An empty TID loads the bytes as they are, with no TID placed in front.
-            HandleTedsDllError(NativeMethods.TEDS_SetBinData(tid, binTeds, binTeds.Length, string.Empty, string.Empty));
-            // initialize units
-            GetUnits();
+            try
+            {
+                HandleTedsDllError(NativeMethods.TEDS_SetBinData(tid, binTeds, binTeds.Length, string.Empty, string.Empty));
+            }
+            finally
+            {
+                // initialize units, also after a failed load, so they match the native context
+                GetUnits();
+            }
         }
 
         /// <summary>
